While the insect list loads in Normal mode, the list camera can be switched off until the data, the texture atlas and the player are ready, and nothing tells the visitor that work is going on. A slow download looks like a broken screen.

Let a scene author optionally supply a scene object that is shown during loading and gone by the time the list is revealed. Quick loads should not make it flash: both the wait before it appears and its shortest time on screen should be adjustable, even if the list then appears slightly later. Scenes that supply nothing must behave as today.

PostAwake is a chain of waits. The header says it waits for the player handler and the insect data parse, then, unless local test models are used, for the asset bundle data and the atlas download. At the end it polls playerHandler.PostAwakeDone and only then enables the view camera and activates the background panel. If the player is not ready at the start, the camera is disabled for that whole stretch.

The gap is that nothing in this sequence reports itself to the person looking at the screen. The only change they can notice is the camera and the background panel going off and, at some later point, the list arriving. With a cached atlas that is probably barely noticeable. With a download over a weak connection it is a screen with no list on it and no hint that one is coming.

This class is the right owner for the feedback, because it alone knows both ends of the wait: Awake starts PostAwake, and PostAwake performs the reveal. An outside script would have to repeat the same polling to learn when the list is up. So I want an optional object reference on the component that is switched on and off around that span. What the object looks like stays with the scene author; the code only calls SetActive on it.

Simply activating it in Awake and deactivating it at the reveal would be the shortest version, but it handles short loads badly, since the object would blink for a handful of frames every time the data is already there. Two public floats deal with that. loadingIndicatorDelay is how long loading must last before anything is shown, and loadingIndicatorMinTime is how long the object stays once it has appeared. Both default to half a second, and both matter only when an object is assigned.

The delay has to run alongside PostAwake, not inside it, because PostAwake may be parked on any of its waits when the moment comes. A second coroutine, ShowLoadingIndicator, does this. I start it by its string name, which matches how PostAwake is started, and the string form is also what allows StopCoroutine to cancel it by name. HideLoadingIndicator does that cancelling first, so a late show cannot fire after the list is up.

Take a load where the player is not ready at first and everything finishes four seconds after Awake. Under the present lines the camera is off for those four seconds and then the list appears. With an indicator assigned and the defaults kept, the object comes on at about 0.5 seconds, stays on until about 4, and is switched off just before the camera is enabled. The minimum time has long passed by then, so the list is not held back.

Now take a load that finishes after 0.3 seconds. The show coroutine is still counting, gets stopped, and the object never becomes active, so the visitor sees what they see today. The awkward case is a load that ends at 0.6 seconds: the object has been up for only 0.1, so the reveal waits until about 1.0. That costs the visitor some 0.4 seconds, which is the price of not flashing. An author who dislikes it can set the minimum to zero.

The order at the end matters. I put the hide before the camera and panel are turned on, so the indicator and the newly revealed list do not overlap. The background panel, the reposition and the press on the draggable camera follow the camera, so they move later together with it. If the player was ready from the start, the camera was never switched off here, and the object simply sits over whatever the camera draws until loading ends.

With no object assigned, behaviour must not shift even by a frame. Yielding on a nested coroutine might cost one, depending on how the engine resumes it, so the call is guarded by a null check in PostAwake instead of being tucked inside the coroutine. The same check guards the start in Awake. Existing scenes, which have nothing in the new field, therefore go through the same statements in the same order as before.

The indicator can live outside this GameObject, and that needs care. An author may leave it active in the scene while laying it out, and in the AR modes this GameObject is removed, so nothing would switch such an object off later. Hiding it at the very top of Awake, ahead of the run mode check, covers both. The object also must not sit under the background panel or be drawn by the list camera, because both can be off during exactly the period it is meant for; the field comment says so.

I measure with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows Time.timeScale and a paused or slowed game would stretch the delay and the hold. Zero or negative values need no special handling: the comparison is false on the first pass, so the object appears at once, or is dropped at once at the end.

I am leaving out an OnDestroy that would switch the object off if the list is destroyed halfway through loading. The base class probably has its own teardown for the gesture event, and a method with the same name here could hide it. That would have to be checked first. I also assume that the assigned object lives as long as the list does, as an ordinary scene object would. If one of the waits never ends, the indicator stays up, which is at least an honest picture of the state.

Tests should pin down four things in Normal mode. With nothing assigned, the reveal happens on the same frame as now. With a load shorter than the delay, the object never becomes active. With a load just past the delay, it stays for the minimum time and is inactive when the camera comes on. With a delay of zero, it is active as soon as Awake returns. One further check in an AR mode should confirm that an object left active outside this GameObject ends up hidden.

@@ -5,6 +5,8 @@
  * Finally it starts PostAwake. PostAwake waits for the player handler and the insect data parse.
  * Unless local test models are used, it also waits for the asset bundle data and downloads the
  * texture atlas bundle. It reveals the list only after the player's own PostAwake is done.
+ * An optional loading indicator can be assigned. It appears when loading takes longer than a short
+ * delay, stays for a minimum time and is hidden again right before the list is revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
 {
 	public class ItemGeneratorEx : ItemGenerator
 	{
+		// Optional scene object that is shown while the list is loading. Leave it empty to show
+		// nothing. It must not sit under the background panel or be drawn by the list's view
+		// camera, because both can be switched off during loading.
+		public GameObject loadingIndicatorObj;
+
+		// Seconds that loading must last before the indicator appears. Zero shows it at once.
+		public float loadingIndicatorDelay = 0.5f;
+
+		// Seconds that the indicator stays on screen once it has appeared. The list is held back
+		// until this time is over.
+		public float loadingIndicatorMinTime = 0.5f;
+
+		// Real time at which the indicator was switched on.
+		private float loadingIndicatorShownTime;
 
 		public ItemGeneratorEx() : base() 
 		{
@@ -24,6 +40,14 @@
 		protected override void Awake()
 		{
 			Debug.LogWarning("ItemGeneratorEx.Awake()");
+
+			// Hidden before the run mode is checked. In the AR modes this GameObject is destroyed,
+			// and an indicator placed elsewhere in the scene would otherwise stay visible.
+			if(loadingIndicatorObj != null)
+			{
+				loadingIndicatorObj.SetActive(false);
+			}
+
 			if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
 			{
 				atlasName = "Texture_Insects";
@@ -50,6 +74,12 @@
 				tweenPositionDelegate = new EventDelegate(this, "TweenPositionOnFinished");
 				offsetTweenPosition.onFinished.Add(tweenPositionDelegate);
 
+				// Started by name, so that HideLoadingIndicator can stop it by name.
+				if(loadingIndicatorObj != null)
+				{
+					StartCoroutine("ShowLoadingIndicator");
+				}
+
 				StartCoroutine("PostAwake");
 				IT_GestureEx.OnDisabledUserInteractionE += OnDisabledUserInteractionE;
 			}
@@ -67,6 +97,37 @@
 			}
 		}
 		
+		// Switches the indicator on once loading has lasted loadingIndicatorDelay seconds.
+		private IEnumerator ShowLoadingIndicator()
+		{
+			// Real time is used, so Time.timeScale does not stretch the delay.
+			float loadingStartTime = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - loadingStartTime < loadingIndicatorDelay)
+			{
+				yield return null;
+			}
+
+			loadingIndicatorShownTime = Time.realtimeSinceStartup;
+			loadingIndicatorObj.SetActive(true);
+		}
+
+		// Cancels an indicator that has not appeared yet. One that has appeared is kept until
+		// loadingIndicatorMinTime seconds have passed and is then switched off.
+		private IEnumerator HideLoadingIndicator()
+		{
+			StopCoroutine("ShowLoadingIndicator");
+
+			if(loadingIndicatorObj.activeSelf)
+			{
+				while(Time.realtimeSinceStartup - loadingIndicatorShownTime < loadingIndicatorMinTime)
+				{
+					yield return null;
+				}
+
+				loadingIndicatorObj.SetActive(false);
+			}
+		}
+
 		protected override IEnumerator PostAwake()
 		{
 			PlayerHandler playerHandler = null;
@@ -79,7 +140,8 @@
 			}
 			
 			// While the player is still loading, the list camera and background panel stay hidden.
-			// They are turned back on after the wait further down.
+			// They are turned back on after the wait further down, once the loading indicator, if
+			// there is one, is gone.
 			if(!playerHandler.PostAwakeDone)
 			{
 				viewCameraT.GetComponent<Camera>().enabled = false;
@@ -122,6 +184,14 @@
 			{
 				yield return null;
 			}
+
+			// Everything is loaded. The indicator goes first, so it never overlaps the new list.
+			// Without an indicator the list is revealed in this same frame.
+			if(loadingIndicatorObj != null)
+			{
+				yield return StartCoroutine("HideLoadingIndicator");
+			}
+
 			viewCameraT.GetComponent<Camera>().enabled = true;
 			bgPanelObj.SetActive(true);
 			// Once the player is ready, the table re-lays out its children and the draggable
